Localizing the installers tab also localizes its grid, even when the tab has never been opened and its data has not been loaded. For tabs the user never visits, that work is wasted. Localizing an unopened tab should only cost its loading label. Once the tab is opened or given another row collection, the grid must be localized exactly as before.

The tab loads lazily: ShowData returns early when loaded_ is set, and otherwise runs InitFDControls directly or through init_worker. doLocalize ignores that. It updates labelProcessInfo when LocalizeInterface is set, then always hands the grid a new resource manager and calls its Localize, whether or not anyone has asked for data. The owning tab creates this control with GUIObjectManager and DocumentControl and calls ShowData separately, so there is a window in which the grid is localized for nobody. The constructor probably triggers one such pass itself. How expensive the grid's Localize is depends on that control, but none of it is useful if the tab is never opened.

I want to hold the grid's share back until the grid is needed, and leave the label immediate because it is what the user sees meanwhile. Simply skipping the grid before loading is not enough: LocalizeParameters carries several flags, and a later pass need not repeat the ones that were skipped. Keeping only the latest parameters has the same flaw. So I keep every set in order and replay them all, each with a resource manager for this type, as doLocalize does now.

The replay belongs in ShowData, right after the loaded_ check, and not in the load routine. There it runs on the caller's thread before RunWorkerAsync, so the worker never shares the list with the interface thread and I need no lock. The price is that an asynchronous ShowData does this part before returning, so the comment there has to say so. ChangeRowCollection also reaches the grid, possibly before any ShowData, and the grid may expect its resource set by then; it therefore replays first as well. The Finish methods complete operations the grid has started, so I leave them alone.

Take a tab localized twice, first with parameters A and then with B, and never opened. Today the grid's Localize runs twice; afterwards it runs zero times and the list holds A and B. If ShowData() follows, the grid receives A, then B, then whatever the load does. A second ShowData(false) while the worker is busy finds the list already null and replays nothing. A localization arriving after the replay goes straight to the grid, as it does now.

The list is cleared before the replay starts, so if the grid's Localize leads back into doLocalize, that call goes directly to the grid and cannot disturb the loop. Without a manager there is probably no load to wait for, so that case keeps localizing immediately. One timing difference remains: anything the grid reads from the current thread's culture is read at replay time. A test should pin down that the grid is untouched before ShowData, that the order of parameters survives, that ChangeRowCollection triggers the replay, and that the label changes at once.

@@ -116,13 +116,16 @@
         }
 
         /// <summary>
-        /// With synchronized true, the whole initialization finishes before the call returns; with
-        /// false, it is handed to a background worker and the call returns at once, leaving the
-        /// label visible until OnEnd_Loading runs. Example: calling ShowData(false) twice in a row
-        /// starts one worker, because the second call finds init_worker already set.
+        /// Localization held back for the grid is applied first, on the calling thread. Then, with
+        /// synchronized true, the whole initialization finishes before the call returns; with
+        /// false, it is handed to a background worker and the call returns without waiting, leaving
+        /// the label visible until OnEnd_Loading runs. Example: calling ShowData(false) twice in a
+        /// row starts one worker, because the second call finds init_worker already set.
         /// </summary>
         public void ShowData(bool synchronized) {
             if (this.loaded_) return;
+            // Done before the worker starts, so the list is never shared between threads.
+            this.ApplyDeferredLocalizations();
             if (synchronized) {
                 this.InitFDControls();
             } else {
@@ -235,9 +238,30 @@
 
 		#region Localisation
         /// <summary>
+        /// Localizations the grid has not received yet, in call order; null once the grid is in
+        /// use, and from then on doLocalize passes every localization straight to it.
+        /// </summary>
+        private System.Collections.Generic.List<BELLERIA.GUI.Win.LocalizeParameters> deferredLocalizations_ = new System.Collections.Generic.List<BELLERIA.GUI.Win.LocalizeParameters>();
+
+        /// <summary>
+        /// Replays the held back localizations on the grid; later calls do nothing.
+        /// </summary>
+        private void ApplyDeferredLocalizations()
+        {
+            System.Collections.Generic.List<BELLERIA.GUI.Win.LocalizeParameters> deferred = this.deferredLocalizations_;
+            if (deferred == null) return;
+            // Cleared first, so a localization raised during the replay goes directly to the grid.
+            this.deferredLocalizations_ = null;
+            foreach (BELLERIA.GUI.Win.LocalizeParameters localizeParameters in deferred) {
+                this.rowCollectionControlFDGenInstallers.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FDGenInstallersControlOnTab));
+                this.rowCollectionControlFDGenInstallers.Localize(localizeParameters);
+            }
+        }
+
+        /// <summary>
         /// Reached through the base Localize; the loading label is updated only when interface
-        /// texts are requested, while the grid always gets a fresh resource set and the same
-        /// parameters.
+        /// texts are requested. The grid gets a fresh resource set and the same parameters, but
+        /// not before ShowData or ChangeRowCollection has put it to use.
         /// </summary>
         protected override void doLocalize(BELLERIA.GUI.Win.LocalizeParameters localizeParameters)
         {
@@ -245,6 +269,11 @@
             // control local
             if (localizeParameters.LocalizeInterface) {
                 resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+            }
+            // Without a manager no load will follow, so the grid is localized immediately.
+            if (this.deferredLocalizations_ != null && this.manager_ != null) {
+                this.deferredLocalizations_.Add(localizeParameters);
+                return;
             }
             this.rowCollectionControlFDGenInstallers.InterfaceResourceSet = resources;
             this.rowCollectionControlFDGenInstallers.Localize(localizeParameters);
@@ -386,6 +415,7 @@
         /// </summary>
         public override void ChangeRowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
         {
+            this.ApplyDeferredLocalizations();
             this.rowCollectionControlFDGenInstallers.ChangeRowCollection(rowCollection);
         }
 		#endregion
